Hunger tuning is fixed inside the component: the bar always loses one unit every 15 seconds in Survival mode, the warning always appears below 22 with the text "You are hungry", starvation always deals 100 damage, and the warning timings are always 2 and 1 seconds. Designers who want a slower or faster drain, an earlier warning, a gentler starvation penalty, or no drain at all for testing have to change code. These values should be settable per object in the inspector. The defaults must keep today's behaviour, and values that would break the warning or starvation logic must be corrected.

Right now every number that shapes hunger is written inline. In Survival mode Update subtracts Time.deltaTime / 15f from _aclik, then clamps it to 0..100 and writes _aclik * 0.01f to the mask's fillAmount. The warning branch checks _aclik < 22f together with _uyari. Inside it, below 1 the component broadcasts "From Hungry" to the event manager, sends CanDus with 100 and resets hunger to 100. It then sets the status text to "You are hungry" and schedules DebugSil after 2 seconds. DebugSil schedules Debug2 after 1 second. None of that can be tuned without editing the class, and the header comment repeats the same constants.

I want each of these to become a public field on the component: seconds per unit of drain, warning threshold, warning text, starvation damage, how long the warning shows, and the pause before it can show again. Every default matches the current literal: 15, 22, "You are hungry", 100, 2 and 1. Because of that, the scene setup that builds the player with AddComponent<AclikSistemi>() and only assigns _amim, _canObject, _effect and _debug gets exactly the behaviour it gets today. The test helper that fetches the component from "Player" also sees nothing different unless it sets the new fields. I add Header and Tooltip attributes so the fields group and explain themselves in the inspector. Both come from UnityEngine, which the file already imports.

Another option would be a single "difficulty" multiplier applied to the drain. I prefer separate fields. The threshold, text and starvation damage are independent of the drain rate, and one multiplier would not let a designer, for example, keep the drain but soften the starvation hit. Separate fields also keep each literal's replacement obvious at its place of use.

The damage field stays an int. SendMessage passes the boxed value to whatever CanDus receiver exists, and today that value is the int 100. If I changed it to a float, a receiver declared with an int parameter would probably no longer bind, so int keeps the message shape the same.

The drain field needs a decision for non-positive values, because dividing Time.deltaTime by zero would produce infinity and throw the clamp straight to 0. I make zero or less mean "do not drain". Update then only subtracts when _drainSeconds > 0f. The clamp and fillAmount write still run, so the bar stays in sync with anything eating has added. This also gives a simple way to switch drain off while testing survival scenes.

The threshold has a less obvious trap. Starvation is only checked inside the warning branch, so it needs _aclik < threshold to become true once hunger drops below 1. If someone sets the threshold to 0, the clamped value can sit at exactly 0, 0 < 0 is false, and starvation would never fire. A threshold above 100 would keep the warning coming back forever, even on a full bar. So Start clamps _warnThreshold to 1..100. At 1 the branch still opens at 0.99 and the starvation check inside it fires. The two timing fields get Mathf.Max(..., 0f) in Start. A negative Invoke delay behaves like zero anyway, but the inspector should not show a value that suggests something else. I do this after the load-and-mask setup in Start so that the existing load path and the first fillAmount write keep their order.

Two concrete cases. With defaults and a frame of 0.02 seconds, the drain is 0.02 / 15 ≈ 0.00133 per frame both before and after, so a full bar still empties in 1500 seconds. With _drainSeconds set to 30, the same frame drains ≈ 0.00067, and the bar lasts 3000 seconds. For the threshold, a value of 30 with _warnThreshold at 22 shows nothing in either version. With _warnThreshold at 40, the new code shows _warnText, clears it after _warnShowTime and re-arms after _warnPause. At _aclik 0.5 with _starveDamage set to 25, CanDus receives 25 instead of 100, and hunger still resets to 100 as before.

The remaining literals are replaced where they are used. The text assignment uses _warnText. The Invoke of DebugSil uses _warnShowTime. The Invoke of Debug2 inside DebugSil uses _warnPause. The broadcast "From Hungry" stays a literal, because an event manager listens for that exact string and it is not a tuning value. The save key and the ES2 load and save calls stay untouched; the stored value is still just _aclik under the same tag. The new fields are scene settings, not per-world saved data.

Two comments become false and need mending. The header describes the fixed 15-second drain, the 1500-second total, the 22 threshold and the 2 and 1 second timings; I rewrite that part to name the fields and their defaults and to mention that zero or less turns draining off. The comment above the warning branch says the object takes 100 through CanDus; it now says _starveDamage.

A test should pin down several things. A freshly added component has the six defaults equal to the old constants. With _drainSeconds at 0, _aclik does not change across Survival frames. With _warnThreshold set to 0 or 150 before Start, it reads back as 1 or 100 afterwards. With a custom _warnText, the status label shows that text once hunger falls below the threshold. Eating is outside this change: AcEkle and PastaEkle still add without clamping, and the next Survival frame clamps as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks a hunger value from 0 to 100, loaded from and saved to ES2 under a per-world key, and
  * shows it as the fill amount of the Image on _canObject. In Survival mode Update drains it by one
- * unit every 15 seconds, so a full bar empties in 1500 seconds. Below 22 a warning text appears;
- * DebugSil clears it after 2 seconds and Debug2 re-arms the warning 1 second later. Eating raises
+ * unit every _drainSeconds seconds (15 by default, so a full bar empties in 1500 seconds; zero or
+ * less turns draining off). Below _warnThreshold (22 by default) _warnText appears; DebugSil clears
+ * it after _warnShowTime seconds and Debug2 re-arms the warning _warnPause seconds later. Eating raises
  * the value, and AcKayit must be called to persist it.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 	public GameObject _canObject;
 	public AudioClip _effect;
 	public Text _debug;//status text
+	[Header("Tuning")]
+	[Tooltip("Seconds for hunger to drop by one unit in Survival mode; zero or less disables draining")]
+	public float _drainSeconds = 15f;
+	[Tooltip("Hunger below this value shows the warning; clamped to 1..100 on Start")]
+	public float _warnThreshold = 22f;
+	[Tooltip("Text shown while hungry")]
+	public string _warnText = "You are hungry";
+	[Tooltip("Damage sent through CanDus when hunger runs out")]
+	public int _starveDamage = 100;
+	[Tooltip("Seconds the warning stays on screen")]
+	public float _warnShowTime = 2f;
+	[Tooltip("Seconds after clearing before the warning can show again")]
+	public float _warnPause = 1f;
 	private Image _mask;
 	private bool _uyari = true;
 	private readonly int _yemek = Animator.StringToHash ("yemek");
@@ -30,36 +44,42 @@
 		}
 		_mask = _canObject.GetComponent<Image> ();
 		_mask.fillAmount = _aclik * 0.01f; // FOR CONVERT TO 100
+		// Below 1 the warning branch must still open so starvation can fire
+		_warnThreshold = Mathf.Clamp (_warnThreshold, 1f, 100f);
+		_warnShowTime = Mathf.Max (_warnShowTime, 0f);
+		_warnPause = Mathf.Max (_warnPause, 0f);
 
 	}
  
 	// Update is called once per frame
 	void Update () {
 		if (mainMenuManager._gameMode == (int)GameType.GameMode.Survival) {
-						_aclik -= Time.deltaTime / 15f;
+						if (_drainSeconds > 0f) {
+							_aclik -= Time.deltaTime / _drainSeconds;
+						}
 						_aclik = Mathf.Clamp (_aclik, 0f, 100f);
 						_mask.fillAmount = _aclik * 0.01f;
 				}
-		// Below 1 the object takes 100 through CanDus and hunger resets to 100; _uyari blocks
+		// Below 1 the object takes _starveDamage through CanDus and hunger resets to 100; _uyari blocks
 		// repeats until Debug2 sets it back.
-		if (_aclik < 22f && _uyari) {
+		if (_aclik < _warnThreshold && _uyari) {
 						if(_aclik < 1){
 							GameObject evn = GameObject.FindGameObjectWithTag("eventManager");
 							if(evn){
 								evn.BroadcastMessage("SendEvent","From Hungry", SendMessageOptions.DontRequireReceiver);
 							}
-							gameObject.SendMessage("CanDus",100,SendMessageOptions.DontRequireReceiver);
+							gameObject.SendMessage("CanDus",_starveDamage,SendMessageOptions.DontRequireReceiver);
 							_aclik = 100;
 						}
-						_debug.text = "You are hungry";
-						Invoke ("DebugSil", 2f);
+						_debug.text = _warnText;
+						Invoke ("DebugSil", _warnShowTime);
 			_uyari = false;
 				}
 	}
 
 	private void DebugSil(){
 		_debug.text = string.Empty;
-		Invoke ("Debug2", 1f);
+		Invoke ("Debug2", _warnPause);
 	}
 
 	private void Debug2(){
